Decoding this response fails outright if the server sends the same server id twice in the score map: the second occurrence throws and the whole reply is lost. Protobuf maps are meant to tolerate this, so the later score should simply win.

The decoder is also hard to follow. Field tags are bare numbers, and 8 means the activity id in one place and the server id in another, while reading a map entry is buried several levels deep. Please make the layout readable and the entry reading separate. The bytes we send and the results for well-formed replies must not change.

The core of the problem is one call. After the fields of a map entry are read, the pair goes into the dictionary with `serverScores.Add(key, value)`, and `Dictionary.Add` throws an `ArgumentException` when the key is already there. The present comment says so itself, with key 5 as its example. So a reply that repeats a server id is not decoded a little wrong; the exception leaves `Decode` and nothing after that point is read.

That is stricter than the format this class speaks. The header says the map uses the protobuf map layout, a repeated nested entry with the key as field 1 and the value as field 2. For that layout the protobuf rule is that when a key is seen more than once while parsing, the last one is used. A repeated entry is therefore legal input, and a server that builds its reply by concatenation or merging may produce it.

Take a reply with two entries, first server 5 with score 100, then server 5 with score 250. Under the present code the first `Add` stores 5 and 100, and the second throws. Storing through the indexer instead gives a map with one pair, 5 and 250. With distinct ids, say 5 with 100 and 7 with 40, both ways give the same two pairs, because the indexer inserts when the key is absent.

There is a less obvious case around defaults. Key and value start at 0 and an absent field leaves them there. Two entries that both lack a key are both entries for server 0, so today they collide as surely as two fives. Likewise, if server 5 arrives with 100 and then again with no value field, the second entry means score 0, and last-wins gives 0 rather than 100. That looks odd at first, but it is the consistent reading: `Encode` leaves out a zero value on purpose, so an absent value is a real zero and not missing information.

I consider two other policies. Keeping the first score with a `ContainsKey` check would also stop the exception, but it contradicts the protobuf rule and could disagree with any other reader of the same bytes. Adding the scores together would invent a meaning that nothing here suggests. Replacing is the only choice that follows from the format.

The second half of the need is readability, and it is connected to the first. The entry handling sits in a loop inside a switch inside another loop, which makes the storing step easy to overlook. The tags make it worse: `case 8` appears at both levels, as the activity id outside and as the server id inside. Someone changing one of them has to work out which message they are in from the indentation alone.

So I give the five tags names and split them into two groups, the response's own and those of a map entry. `ActivityIDTag` and `EntryKeyTag` both hold 8, which is correct, since field numbers belong to the message that contains them. A tag is the field number shifted left by three, plus the wire type. That makes 8 field 1 as a varint, 16 field 2 as a varint, 18 field 2 as a length-delimited value, and 8032 field 1004 as a varint. Short comments beside the names record this, so nobody has to redo the arithmetic.

The type of those constants matters a little. `ReadTag` yields a `uint`, so `uint` looks like the natural choice. The present code passes plain integer literals to `WriteTag`, though, and an `int` constant that is in range converts implicitly to `uint`, both as an argument and as a case label. A `uint` constant does not convert to `int` in the same way. Declaring them as `private const int` keeps every call resolving exactly as the literals do, whatever the parameter type is.

For reading, I move the entry's field loop into a private method, `ReadServerScore`, which takes the reader and stores the pair. `Decode` keeps `ReadMessageStart` and `ReadMessageEnd` around the call, so opening and closing the nested message remain visibly paired in one place. The order of operations is also the same as now: fields until `ReadTag` returns 0, then the store, then `ReadMessageEnd`. Unknown fields within an entry still go to `SkipLastField`.

I leave the writing side inline. It is a flat sequence of two conditional writes between `WriteMessageStart` and `WriteMessageEnd`, and with named tags it reads well enough. Extracting it for symmetry would move a lot of text for no gain. The loop in the reader is what justifies a method, because there the nesting hides the behaviour.

The bytes must stay the same, and they do, because each name carries the number it stands for. For server 5 with score 250, the entry body is still 8, 5, 16 and then the varint of 250, introduced by tag 18. Zero keys and zero values are still omitted, so the pair 0 and 0 is still an empty entry. I do not touch the order of writes either.

One thing I keep deliberately is the condition on `ReadMessageStart`. When it returns false the entry is passed over, today and afterwards. Whether it can return false for an empty entry, which is how the pair 0 and 0 travels, depends on the reader and still has to be checked. It is a separate question from repeated ids, and changing it here on a guess could upset the stream position.

Callers need no adjustment. The invasion UI walks `serverScores` with a `foreach`, and the activity logic looks at `errCode` and `activityID`; all three keep their names and types. The only difference a caller can notice is that a reply with a repeated id now arrives, with one pair for that id, where it used to end in an exception. The header comment should say this, since it describes how the map is rebuilt.

Tests should pin the repeated id first: entries 5 with 100 and 5 with 250 must decode to a single pair with 250, and fields that follow the repeat must still be read. A second case should repeat an id with the value omitted and expect 0. A third should encode a response with a non-zero error code, an activity id and a couple of scores, compare the bytes with a fixed expected array, and decode them back. The fixed array matters, because a round trip alone would not notice a tag mistyped in its one definition, as both directions would agree on the wrong number.

@@ -2,7 +2,8 @@
  * Serializes a response holding an error code, an activity id and a map from server id to score.
  * The map is written in protobuf map layout: one tag-18 nested entry per pair, with the key as
  * field 1 and the value as field 2. Decode rebuilds the map entry by entry, and both Reset and
- * Decode clear it first.
+ * Decode clear it first. When a server id arrives more than once, the last entry wins, as protobuf
+ * prescribes for maps.
  */
 using GARBEZO.Google.Protobuf;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public sealed class PullInvadeServerScoresAck : IResponse
     {
+        // A tag is (field number << 3) | wire type. These belong to the response itself.
+        private const int ActivityIDTag = 8;      // field 1, varint
+        private const int ServerScoresTag = 18;   // field 2, length-delimited
+        private const int ErrCodeTag = 8032;      // field 1004, varint
+
+        // These belong to one serverScores entry, which numbers its fields from 1 again.
+        private const int EntryKeyTag = 8;        // field 1, varint
+        private const int EntryValueTag = 16;     // field 2, varint
+
         #region 成员
 
         public int errCode { get; set; }
@@ -29,28 +39,28 @@
         {
             if (errCode != 0)
             {
-                writer.WriteTag(8032);
+                writer.WriteTag(ErrCodeTag);
                 writer.WriteInt32(errCode);
             }
             if (activityID != 0)
             {
-                writer.WriteTag(8);
+                writer.WriteTag(ActivityIDTag);
                 writer.WriteInt64(activityID);
             }
             foreach (var item in serverScores)
             {
-                writer.WriteTag(18);
+                writer.WriteTag(ServerScoresTag);
                 writer.WriteMessageStart();
                 // A zero key or zero value is left out of its entry, and the decoder's defaults of
                 // 0 restore it. For example, the pair (0, 0) is sent as an empty entry.
                 if (item.Key != 0)
                 {
-                    writer.WriteTag(8);
+                    writer.WriteTag(EntryKeyTag);
                     writer.WriteInt32(item.Key);
                 }
                 if (item.Value != 0)
                 {
-                    writer.WriteTag(16);
+                    writer.WriteTag(EntryValueTag);
                     writer.WriteInt64(item.Value);
                 }
                 writer.WriteMessageEnd();
@@ -68,45 +78,21 @@
             {
                 switch (tagOrKey)
                 {
-                    case 8:
+                    case ActivityIDTag:
                         {
                             activityID = reader.ReadInt64();
                         }
                         break;
-                    case 18:
+                    case ServerScoresTag:
                         {
                             if (reader.ReadMessageStart())
                             {
-                                // Key and value start at 0, so a field missing inside the entry
-                                // reads as 0.
-                                int key = 0;
-                                long value = 0;
-                                uint tag;
-                                // This inner loop reads the entry's own fields until ReadTag
-                                // returns 0, and only then is ReadMessageEnd called.
-                                while ((tag = reader.ReadTag()) != 0)
-                                {
-                                    switch (tag)
-                                    {
-                                        case 8:
-                                            key = reader.ReadInt32();
-                                            break;
-                                        case 16:
-                                            value = reader.ReadInt64();
-                                            break;
-                                        default:
-                                            reader.SkipLastField();
-                                            break;
-                                    }
-                                }
-                                // Dictionary.Add throws when the same server id arrives twice, for
-                                // example two entries that both have key 5.
-                                serverScores.Add(key, value);
+                                ReadServerScore(reader);
                                 reader.ReadMessageEnd();
                             }
                         }
                         break;
-                    case 8032:
+                    case ErrCodeTag:
                         {
                             errCode = reader.ReadInt32();
                         }
@@ -118,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fields of one map entry until ReadTag returns 0 and stores the pair. The caller
+        /// opens the entry with ReadMessageStart and closes it with ReadMessageEnd.
+        /// </summary>
+        private void ReadServerScore(GARBEZO.Google.Protobuf.CodedInputStream reader)
+        {
+            // Key and value start at 0, so a field missing inside the entry reads as 0.
+            int key = 0;
+            long value = 0;
+            uint tag;
+            while ((tag = reader.ReadTag()) != 0)
+            {
+                switch (tag)
+                {
+                    case EntryKeyTag:
+                        key = reader.ReadInt32();
+                        break;
+                    case EntryValueTag:
+                        value = reader.ReadInt64();
+                        break;
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+            // The indexer replaces an earlier score for the same server id, where Add would throw.
+            serverScores[key] = value;
+        }
+
         public void Reset()
         {
             errCode = 0;
